The outputs page does not keep a visible selection. After any refresh the grid shows no highlighted row, yet Delete output still removes whichever output the grid treats as current, which is normally the first one. Pressing Delete twice in a row therefore removes an output the user never picked. Adding an output also leaves nothing selected, so the user has to find the new row before renaming it. Delete should act only on a row the user can see highlighted, and should look unavailable otherwise. After New or Delete, a sensible row should be selected.

SetDataCore ends every refresh by rebinding bindingSourceForOutputs to a new BindingCollection over Pfs and then calling ClearSelection on the grid. The comment says the intent is to leave no row highlighted. ClearSelection only removes the highlight, though. After a rebind the binding source's Position is back at the first item, so Current is the first output whenever the list is not empty.

buttonDelete_Click reads bindingSourceForOutputs.Current and removes it. Its only guard is the null check for an empty list. Nothing ties the deletion to anything the user chose. Take outputs "1", "2" and "3". The user clicks a cell of "2" and presses Delete output, and "2" goes as expected. SetData then runs, the grid shows "1" and "3" with nothing highlighted, and Current is "1". A second press removes "1" without any warning, even though nothing on screen marks it. The same thing happens after any refresh that OnSynced triggers from another control, and after the text boxes' Validated handlers, because they call SetData too. That is the real defect, and I want the Delete action to depend on visible selection.

The other half is feedback after an action. buttonNew_Click appends an output, so with "1" and "3" present the new one is "4", named "Output_4". It then calls SetData, which clears the selection. The new row sits at the bottom with nothing marking it, even though renaming it is almost always the next step. After a delete, the user likewise loses their place in the list.

I considered leaving SetDataCore's ClearSelection out and restoring the previous Current after every rebind. That would change what every refresh looks like. It would also fight the documented intent that a rebind leaves nothing highlighted, and refreshes from other controls would start moving the current cell. Raising CellEnter on each such refresh would also broadcast "Outputs.All" again. I prefer to keep refreshes neutral and select a row only as the direct result of the user's own New or Delete click. That keeps the change close to the two actions that need it.

The question of whether anything is chosen is answered by the grid, not the binding source, since only the grid knows what is highlighted. Neither SelectionMode nor MultiSelect is set in the designer section, so clicking a cell highlights that cell rather than the whole row. I therefore treat "something is selected" as SelectedCells.Count being greater than zero. When the count is zero, Delete output returns early. The user can select several cells across rows, and Delete still removes only the current row's output. That matches today's behaviour for a single item and keeps the change small.

To make the rule visible, the Delete button should be disabled whenever nothing is highlighted. A SelectionChanged handler on the grid sets buttonDelete.Enabled from the same SelectedCells test, so the button and the guard cannot disagree. SetDataCore also sets buttonDelete.Enabled to false right after ClearSelection. I want this explicit because I am not sure SelectionChanged fires in every rebind path, for instance when the list goes from empty to empty. The designer section sets Enabled to false on the button as well, so it starts disabled before the first SetData, while the grid is still bound only to the item type and has no rows. The guard inside the click handler stays anyway, since code can still reach the handler directly.

Selecting a row needs one small helper that takes a row index. It ignores anything outside zero to Rows.Count minus one. Otherwise it makes the Name cell of that row the grid's CurrentCell and marks the row as Selected. I use the Name cell, found through GridName.Index, because renaming is the most likely next step. Setting CurrentCell also moves the binding source's Position, so Current matches what the user sees. The grid raises CellEnter at that moment, which refreshes the title and broadcasts "Outputs.All" with this control as sender. OnSynced ignores that because the sender is this control, so there is no refresh loop.

In buttonNew_Click the new output's row index comes from bindingSourceForOutputs.IndexOf on the new item after SetData has rebound. I do not assume it is the last row, because that depends on how Pfs.Add orders items. That is probably an append, but the lookup does not rely on it. In the "1" and "3" example, "4" is the third item, so row 2 becomes current and highlighted, and the Delete button turns on through SelectionChanged.

In buttonDelete_Click I record bindingSourceForOutputs.Position before removing, because it becomes meaningless after the rebind. After SetData, the row at that same index is selected, capped at the last row. The effect is that the output that slid up into the gap, or the new last one, becomes the selection. With "1", "2", "3" and "2" selected, Position is 1. After removal the rows are "1" and "3", and Math.Min of 1 and 1 selects "3". With "3" selected, Position is 2, the capped value is 1, and "2" is selected. When the only output is deleted, Rows.Count minus one is -1, the helper does nothing, and the button stays disabled.

I place both selection calls after the existing IsModified, delegateMethod and RunSynced steps. That keeps the file's rule that every edit first changes the model, then marks modification, then notifies, then broadcasts. The CellEnter broadcast caused by the selection comes last and only repeats a sync point that other controls already handle. CellEnter does not set IsModified, so the extra broadcast marks nothing modified.

One edge worth thinking about is focus. Pressing a button moves focus out of the grid, but WinForms keeps the grid's selected cells when it loses focus. A cell highlighted before the click therefore still counts inside the handler. Another edge is a grid whose handle has not been created yet, where making a cell current might be refused. Both handlers run from clicks on a visible control, and the existing test shows the control before clicking New, so I expect the handle to exist in practice.

The comments need to match. The one in SetDataCore now states that Delete is disabled along with the cleared highlight. The delete handler gets a comment explaining why it refuses to act without a highlight, because Current survives the rebind and would otherwise point at the first output. The existing comment about Current being null for an empty list stays true and stays as it is. The CellEnter comment about broadcasting on entering a cell remains accurate, since the new selection goes through exactly that path.

Nothing outside this control depends on the changed behaviour. The existing test only shows the control and clicks the New button, which still adds the output exactly as before and now also leaves the new row selected. Tests should pin down several things. After New, the new output is Current and its row is selected. Delete output is disabled right after a refresh. Clicking Delete with no highlighted cell leaves Pfs untouched. Deleting a middle output selects the next one, deleting the last output selects the new last one, and deleting the only output leaves the button disabled.

@@ -139,8 +139,10 @@
             // A new wrapper on each refresh makes the grid pick up items added or removed outside
             // the binding source.
             this.bindingSourceForOutputs.DataSource = new BindingCollection<OutputItemPfs>(this.Pfs);
-            // Leaves no row highlighted after a rebind.
+            // Leaves no row highlighted after a rebind, and with nothing highlighted there is
+            // nothing to delete.
             this.dataGridViewOutputMain.ClearSelection();
+            this.buttonDelete.Enabled = false;
         }
 
         /// <summary>
@@ -169,6 +171,10 @@
             this.Controller.Root.IsModified = true;
             this.Controller.delegateMethod.Invoke();
             this.Controller.Syncer.RunSynced("Outputs.All", this, this.Pfs);
+
+            // The rebind cleared the selection; the new output is selected so the user can rename
+            // it straight away.
+            this.SelectRow(this.bindingSourceForOutputs.IndexOf(newOuptut));
         }
 
         /// <summary>
@@ -178,6 +184,14 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            // Current keeps pointing at the first output after a rebind even though no row is
+            // highlighted, so without a visible selection the click does nothing rather than
+            // removing an output the user never picked.
+            if (this.dataGridViewOutputMain.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
             // Current is null when the list is empty, which makes the click do nothing.
             var outputSelected = this.bindingSourceForOutputs.Current as OutputItemPfs;
             if (outputSelected == null)
@@ -185,12 +199,17 @@
                 return;
             }
 
+            int removedIndex = this.bindingSourceForOutputs.Position;
             this.Pfs.Remove(outputSelected);
             this.SetData();
 
             this.Controller.Root.IsModified = true;
             this.Controller.delegateMethod.Invoke();
             this.Controller.Syncer.RunSynced("Outputs.All", this, this.Pfs);
+
+            // The output that moved into the removed row, or the new last one, becomes the
+            // selection; when the list is now empty nothing is selected.
+            this.SelectRow(Math.Min(removedIndex, this.dataGridViewOutputMain.Rows.Count - 1));
         }
 
         /// <summary>
@@ -337,6 +356,36 @@
 
             output.SetTitle(0, output.Name);
             this.Controller.Syncer.RunSynced("Outputs.All", this, this.Pfs);
+        }
+
+        /// <summary>
+        /// Handles the SelectionChanged event of the dataGridViewOutputMain control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void dataGridViewOutputMain_SelectionChanged(object sender, EventArgs e)
+        {
+            // Delete acts only on a row the user can see, so it is available only while a cell
+            // is highlighted.
+            this.buttonDelete.Enabled = this.dataGridViewOutputMain.SelectedCells.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the given row current and highlighted, with its Name cell as the current cell.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row; out-of-range values select nothing.</param>
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dataGridViewOutputMain.Rows.Count)
+            {
+                return;
+            }
+
+            var row = this.dataGridViewOutputMain.Rows[rowIndex];
+            // Moving the current cell also moves bindingSourceForOutputs, so Current matches the
+            // highlighted row.
+            this.dataGridViewOutputMain.CurrentCell = row.Cells[this.GridName.Index];
+            row.Selected = true;
         }
 
         /// <summary>
@@ -560,6 +609,7 @@
             this.dataGridViewOutputMain.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewOutputMain_CellEndEdit);
             this.dataGridViewOutputMain.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewOutputMain_CellEnter);
             this.dataGridViewOutputMain.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridViewOutputMain_DataError);
+            this.dataGridViewOutputMain.SelectionChanged += new System.EventHandler(this.dataGridViewOutputMain_SelectionChanged);
             // 
             // OutputNo
             // 
@@ -618,6 +668,7 @@
             this.buttonDelete.Location = new System.Drawing.Point(110, 341);
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new System.Drawing.Size(89, 23);
+            this.buttonDelete.Enabled = false;
             this.buttonDelete.TabIndex = 4;
             this.buttonDelete.Text = "Delete output";
             this.buttonDelete.UseVisualStyleBackColor = true;
